The save screen overwrites an occupied slot on a single click, with no warning. One stray tap on the wrong slot silently replaces an older save, and that progress cannot be recovered. Saving to an occupied slot should take two steps. The first click only marks the slot and shows on it that a second click will overwrite it. A second click on the same slot saves. Clicking another slot, or closing the screen, cancels the pending overwrite and restores the slot's normal text. Saving to empty slots and loading should work exactly as they do now.

Today `SlotClick` in save mode builds a `DSave` and writes it straight away. `File.Create(SavePath(n))` truncates whatever the slot held, and the comment above it says so. The label built by `ShowSlot` tells the player whether a slot is taken, showing a timestamp or "----". Nothing acts on that, though. In practice, a click on "2  2024-05-01 10:00:00" replaces that save with no second chance. Both kinds of slot are handled the same way, even though only one of them can lose data.

A confirmation dialog would be the usual answer. This scene has no dialog widget, though, and I don't want to invent UI pieces that the rest of the program probably doesn't provide. The slot buttons can already show any text through `SetText`. So the least intrusive confirmation is a second click on the same slot, with the slot itself saying that it is waiting for that click. The only new state is which slot is pending. I keep it as an int, `pendingOverwrite`, where 0 means none, since slots are numbered from 1.

`ShowSlot` becomes the single place that decides a slot's label. If `n` equals `pendingOverwrite`, it shows the slot number followed by "  Overwrite? Click again". Otherwise it shows the timestamp or "----" exactly as before. Every change to the pending state then only needs a call to `ShowSlot` for the affected slots. A small helper, `SetPendingOverwrite`, swaps the pending slot and redraws the old one and the new one. This keeps the bookkeeping in one spot, so no slot can be left stuck on the confirmation text.

In `SlotClick`, the save branch first checks whether the file for `n` exists and whether `n` is not already pending. If both are true, it marks `n` as pending and returns without writing. Otherwise it clears the pending state and then saves as it does now, and the existing `ShowSlot(n)` afterwards shows the fresh timestamp. Clearing before the write matters in one case. If slot 3 is pending and the player clicks the empty slot 1, slot 1 is saved at once, and slot 3 must go back to its timestamp instead of keeping the prompt. Clicking occupied slot 2 while slot 3 is pending moves the prompt from 3 to 2. The load branch never marks a slot as pending, so loading stays a single click, as the task asks.

`CloseBtnClick` also clears the pending state. The slots are not part of the fade-out list, so they stay on screen until `dispose`. Without the reset, a slot could keep saying "Overwrite?" while the screen closes. Input code elsewhere also calls `CloseBtnClick` directly when it detects a click in the close button's range, so that path cancels a pending overwrite as well. The load branch calls `CloseBtnClick` too, but the pending value is always 0 there, so the reset does nothing.

Here are two examples. Say slot 2 holds a save and the screen is in save mode. At present, one click on slot 2 rewrites the file, and the label changes to the new time. After the change, the first click leaves the file untouched and the label reads "2  Overwrite? Click again". The second click writes the file and the label shows the new write time. For an empty slot 3, both the present and the new code write on the first click and show "3" followed by the timestamp.

Some things stay as they are. `SavePath`, the XML format of `DSave` and the file names are unchanged, so existing saves still load. The constructor signature and `BtnClose` are also untouched, which keeps the existing callers working. The `XmlSerializer` is still created before the branch. That costs a little on a click that only arms the confirmation, but it keeps the method's shape.

A test should pin down several cases in save mode. A first click on an occupied slot must leave the file's content and write time alone. A second click on the same slot must rewrite the file. Clicking an empty slot while another is pending must save immediately and cancel the pending prompt. `CloseBtnClick` must also cancel it. A further check should confirm that load mode still restores on one click and that the existing flow tests still end in `SGame` or `STitle`.

@@ -16,6 +16,8 @@
     private List<UButtonFont> slots;
     /// <summary>淡出图像后是否退出本场景</summary>
     private bool isExit;
+    /// <summary>Occupied slot waiting for a second click before it is overwritten (0 = none)</summary>
+    private int pendingOverwrite;
 
     public UButton BtnClose
     {
@@ -71,10 +73,28 @@
     private void ShowSlot(int n)
     {
         string path = SavePath(n);
-        // Shows the slot number followed by the file's local last-write time, or "----" when
-        // empty.
-        string text = n + (File.Exists(path) ? "  " + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss") : "  ----");
+        string text;
+        if (n == pendingOverwrite)
+            // Awaiting confirmation: the next click on this slot overwrites its save.
+            text = n + "  Overwrite? Click again";
+        else
+            // Shows the slot number followed by the file's local last-write time, or "----" when
+            // empty.
+            text = n + (File.Exists(path) ? "  " + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss") : "  ----");
         slots[n - 1].SetText(text, OVal.data.system.FontUiColor);
+    }
+
+    /// <summary>
+    /// Marks slot n as waiting for overwrite confirmation (0 clears it) and refreshes the affected slots.
+    /// </summary>
+    private void SetPendingOverwrite(int n)
+    {
+        int previous = pendingOverwrite;
+        pendingOverwrite = n;
+        if (previous != 0 && previous != n)
+            ShowSlot(previous);
+        if (n != 0)
+            ShowSlot(n);
     }
 
     private void SlotClick(int n)
@@ -83,9 +103,16 @@
         XmlSerializer xs = new XmlSerializer(typeof(DSave));
         if (isSave)
         {
+            // An occupied slot only asks for confirmation on the first click.
+            if (File.Exists(SavePath(n)) && pendingOverwrite != n)
+            {
+                SetPendingOverwrite(n);
+                return;
+            }
+            SetPendingOverwrite(0);
             DSave save = new DSave { system = OVal.system, storyId = OVal.logic.storyId, pos = OVal.logic.pos, music = new DMusic() };
             OAudio.SaveMusic(save.music);
-            // File.Create overwrites an existing save in that slot.
+            // File.Create overwrites an existing save in that slot once it has been confirmed.
             using (FileStream fs = File.Create(SavePath(n)))
             {
                 xs.Serialize(fs, save);
@@ -114,6 +141,8 @@
 
     public void CloseBtnClick()
     {
+        // Closing cancels a pending overwrite so the slot shows its normal text again.
+        SetPendingOverwrite(0);
         // Only the background and close button are faded; the slots are not.
         UCanvas.FadeInit(new List<GameObject> { UCanvas.sceneBG.gameObject, btnClose.btn.gameObject }, 255, 0, 5);
         isExit = true;
